Some defeat checks in the boss tests cannot fail. Boss05 checks that its gates are gone by looking the gates up among the boss's children after the fight. A destroyed gate is no longer a child, so the lookup comes back empty and the assertion passes whatever happened.

Boss05 and Boss06 also stop at GameClear. They never check that the boss object itself is destroyed, which the file's own header names as half of judging a defeat. Nor do they check that a clear stays unset while the boss is only damaged.

Every defeat check should be able to fail when a boss misbehaves.

The header of this file says a defeat is judged two ways: by GameClear, and by the boss object reading false once it is destroyed. Boss03 and Boss04 do both. They wait for the clear, step one frame and assert that the boss is false. Boss05 and Boss06 stop at the clear, so a boss that set GameClear but stayed alive in the scene would pass them. That gap is the first thing I want to close.

The second problem is more serious because it looks like a check but is not one. Near the end of the Boss05 test there is an Assert.All over boss.gameObject.GetComponentsInChildren<EnemyGungate>(true), asserting each gate reads false. The gates were killed early in the test, one Kill each, long before the clear. A destroyed component is no longer returned by GetComponentsInChildren, even with inactive objects included.

Take the case of two gates. Once both are killed, the lookup at the end returns an array of length 0. Assert.All over zero items succeeds without evaluating anything. Today the assertion passes whether the gates were destroyed or not, as long as they left the boss's hierarchy in some way. Only a gate that is still alive and still a child would trip it.

The fix is to keep the references. I take the gates from the boss once, before the first Kill, into a local called gates. I loop over that array for the kills, and at the end I assert on the same array. Unity's equality makes a destroyed component compare false, so each held reference now tests what the comment always meant.

With two gates, the new check looks at two elements. Each must read false after the clear, so a gate that merely went inactive, or that was moved elsewhere and kept alive, would now fail. I also assert the held array is not empty before the kills. Otherwise a prefab change that dropped the gates would make the kill loop and the final check vacuous again.

I keep the original lookup assertion as it was, because I must not drop a check. It still guards against a live gate hiding under the boss. The cores get the same treatment. The cores variable is already a held array of two Boss05Parts, and both are killed, so after the clear I assert each reads false. That is the same pattern the Boss03 test uses for its destroyParts, which are held from before the change of state and checked with Assert.False afterwards.

For the boss itself in Boss05 I follow the Boss03 order: wait for the clear, run the checks that still need boss.gameObject, then step one frame and assert the boss is false. The order matters. Calling boss.gameObject on a destroyed component would throw rather than fail cleanly, so the child lookup has to come before the frame in which the boss goes.

Both Boss05 and Boss06 also skip the negative side of a defeat. After the first core is broken, the Boss05 comment says the boss is left at life 1 instead of being killed, and the test checks only the life. I add that GameClear is still false at that point, and I extend the comment to say so.

In the Boss06 loop, each low mark drops a break part and refills life to StartLife. A boss that wrongly cleared the game at a low mark would pass today, because the test never looks at GameClear until after the final Kill. After each refill I assert the clear is unset, and I amend the comment above the loop so it lists this alongside the collider and life checks. After the final Kill and the clear, I add the frame step and Assert.False on the boss, as Boss03 and Boss04 do.

Boss04 has a matching gap. Its comment says the clear comes only once the boss's own script has run, after that script brings out Enemy13s. Yet the test only waits for the Enemy13s and then for the clear, so a clear set at spawn would also pass. Right after the Enemy13s appear I assert GameClear is still false, which pins the order the comment claims.

I considered pulling the wait-for-clear, step-a-frame and assert-gone sequence into a helper beside Kill. But Boss05 has to interleave its child lookup between the clear and the frame step, and Boss03 has its own comment about the frame of the kill. A helper would either need a callback or cover only some tests. Inline lines in the existing style read more plainly here.

Edge cases I weighed: the first Boss05 core kill might conceivably set the clear only a few frames later, which my immediate assertion would not catch, but it costs nothing and matches the comment. The held cores must be destroyed by the clear, which follows from each being killed with a one-hit Kill just as the gates are. I also update the header so it says that parts broken before the end are checked through references taken before they go, because a destroyed child no longer shows among its parent's children.

@@ -3,7 +3,9 @@
  * spawned alone at the origin. Kill lowers an enemy's life to 1 and shoots it, so a single hit
  * finishes it. The tests read private boss fields by reflection through Menus.Field and wait on
  * conditions with Play.Until under a frame cap. A defeat is judged by GameClear and by the boss
- * object reading false once it is destroyed.
+ * object reading false once it is destroyed, and while a boss is only damaged no clear may be set.
+ * Parts broken before the end are checked through references taken before they go, since a
+ * destroyed child no longer shows among its parent's children.
  */
 using System.Collections;
 using System.Linq;
@@ -66,6 +68,8 @@
 		// Boss04's script first brings out Enemy13s, and the clear comes only once that script has
 		// run.
 		Play.Until(() => Scenes.Game.EnemyParent.GetComponentsInChildren<Enemy13>(false).Length > 0, 100);
+		// When the Enemy13s first come out, the script has not yet run its course.
+		Assert.False(Scenes.Game.GameClear);
 		Play.Until(() => Scenes.Game.GameClear, 400);
 		Play.Frames(1);
 		Assert.False(boss);
@@ -77,19 +81,30 @@
 		Play.Editor();
 		var boss = Boss<Boss05>("Boss05");
 		Play.Frames(2);
+		// The gates are held from before their kill, since once destroyed they no longer show
+		// among the boss's children.
+		var gates = boss.gameObject.GetComponentsInChildren<EnemyGungate>(false);
+		Assert.NotEmpty(gates);
 		// Each gate is killed so that the front gun behind it can fire.
-		foreach (var gate in boss.gameObject.GetComponentsInChildren<EnemyGungate>(false)) Kill(gate);
+		foreach (var gate in gates) Kill(gate);
 		var guns = Menus.Field<System.Collections.Generic.List<ShotPoint>>(boss, "frontShotPoint").Select(s => s.gameObject).ToList();
 		Play.Until(() => guns.All(Play.Fired), 850);
 
 		var cores = boss.gameObject.GetComponentsInChildren<Boss05Parts>(false);
 		Assert.Equal(2, cores.Length);
 		Kill(cores[0]);
-		// Breaking one core leaves the boss at life 1 instead of killing it.
+		// Breaking one core leaves the boss at life 1 instead of killing it, so no clear is set.
 		Assert.Equal(1, boss.life);
+		Assert.False(Scenes.Game.GameClear);
 		Kill(cores[1]);
 		Play.Until(() => Scenes.Game.GameClear, 200);
+		// The killed gates and both broken cores are gone by the clear.
+		Assert.All(gates, g => Assert.False(g));
+		Assert.All(cores, c => Assert.False(c));
 		Assert.All(boss.gameObject.GetComponentsInChildren<EnemyGungate>(true), g => Assert.False(g));
+		// The boss itself is gone the frame after.
+		Play.Frames(1);
+		Assert.False(boss);
 	}
 
 	[Fact]
@@ -100,7 +115,8 @@
 		Play.Frames(2);
 		var col = boss.GetComponent<Collider2D>();
 		// Runs twice, with 1 and then 0 parts left. Each time, life 999 switches the collider off
-		// and drops one break part, and when the collider returns, life is back at StartLife.
+		// and drops one break part, and when the collider returns, life is back at StartLife and
+		// no clear has been set.
 		for (int parts = 1; parts >= 0; parts--) {
 			boss.life = 999;
 			Play.Frames(2);
@@ -108,9 +124,13 @@
 			Assert.Equal(parts, Menus.Field<System.Collections.Generic.List<GameObject>>(boss, "breakParts").Count);
 			Play.Until(() => col.enabled, 200);
 			Assert.Equal(boss.StartLife, boss.life);
+			Assert.False(Scenes.Game.GameClear);
 		}
 		Kill(boss);
 		Play.Until(() => Scenes.Game.GameClear, 200);
+		// The boss is gone the frame after the clear.
+		Play.Frames(1);
+		Assert.False(boss);
 	}
 
 	[Fact]
